A record carries KAMOKU_CD, KAMOKU_NM and CP7_YO_KAMOKU_CD only as separate values, so any screen or list that shows one line per record has to join them itself and work out when that line is out of date. The record should offer one read-only display text: KAMOKU_CD and KAMOKU_NM separated by a space, then CP7_YO_KAMOKU_CD in square brackets when it is set and differs from KAMOKU_CD. Empty parts leave no stray separators. Listeners should be notified when the text changes. Existing members, their notifications and the serialized contract must stay as they are.

The class is a plain record. Its header comment says that nothing is derived, and the setters bear that out: each one compares the incoming value with the stored one, stores it if it differs, and raises OnPropertyChanged with that member's own name. That is enough for showing one member in one field, but it gives no help to anything that wants to show the record as a single line.

Whoever needs such a line today must join KAMOKU_CD and KAMOKU_NM by hand, decide what to do when either is empty, and listen for each name separately to know when to refresh. CP7_YO_KAMOKU_CD makes this more awkward. It is stored independently of KAMOKU_CD, so the two can agree or diverge, and a line built from KAMOKU_CD alone hides the divergence. The record holds all three values and knows when each one changes, so this is the natural place for the rule.

I add a read-only property, KAMOKU_DISP, that computes the text from the three fields each time it is read. I prefer this to a stored field refreshed by the setters, because a stored copy can drift and would need an initial value. The header promises that members can be set in any order, and a computed getter keeps that promise with no extra state. The text is short, so building it on demand costs little.

The property deliberately has no DataMember attribute. The class is marked DataContract, so only the marked members are serialized, and the new text therefore stays out of the payload. Sending it would be redundant, and it would alter a contract the other side may depend on. A receiver with this class gets the same text from the three members it already receives.

Take KAMOKU_CD "100", KAMOKU_NM "ABC" and CP7_YO_KAMOKU_CD "200". At present a consumer gets three strings and nothing more. With the property it reads "100 ABC [200]". If KAMOKU_CD is then set to "200", the present setter raises KAMOKU_CD only. The new one raises KAMOKU_CD and then KAMOKU_DISP, and the text becomes "200 ABC", because the two codes now match and the bracketed part would only repeat what is already there.

Empty parts need care, since every one of these strings can be null. A small joining helper treats null and empty alike and places the separator only between two parts that both have content. A record with only KAMOKU_NM "ABC" reads "ABC" with no leading space, one with only CP7_YO_KAMOKU_CD "200" reads "[200]", and a blank record gives an empty string, never null. I do not trim: a value made of spaces counts as content and appears as stored, which matches how the setters treat it.

The comparison between the two codes uses the ordinary string operator, so it is ordinal and case-sensitive. The comment in the KAMOKU_CD setter already states that a change of letter case counts as a change there. Following the same rule means "a1" beside "A1" shows both codes. I think that is right for a text meant to reveal a difference; ignoring case would hide it and bring in a second notion of equality within one class.

For notifications I could raise KAMOKU_DISP whenever any of the three members changes. That is simpler, but it would break the habit of this class, which only announces a name when its value really differs. So each of the three setters takes the text before storing, and after its own notification a helper compares that with the current text. Setting KAMOKU_NM from null to "" still raises KAMOKU_NM as it does now, but stays silent about KAMOKU_DISP, because the text is the same either way.

Order matters slightly. The member's own notification stays first, so an existing listener sees the same name at the same point, with the new one after it. If a listener sets another of these members while handling the first notification, KAMOKU_DISP may be raised twice, but each reader computes the current text, so nothing stale is shown. A listener that counts every notification regardless of name would notice the extra one; I accept that as the purpose of the feature.

One thing remains to be checked outside this class. If the base class or some shared utility walks public properties by reflection and tries to assign each one, a property without a setter could trip it. Such code probably looks at DataMember or CanWrite, but I want to confirm it before relying on that. I also update the header comment, since its claim that nothing is derived stops being true, while the statement that nothing is checked still holds.

Tests should pin the text for a full record, for each part missing, for all parts missing, and for equal codes versus codes differing only in case. They should also record the names raised: KAMOKU_CD followed by KAMOKU_DISP for a visible change, KAMOKU_NM alone for null to "", and nothing when the same value is set again. A last test should serialize a filled record and confirm that KAMOKU_DISP does not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as a data contract of four string members and one int? member. Each setter
  * stores the value and calls the inherited OnPropertyChanged with the member's name only when the
- * value differs from the stored one. Nothing is derived or checked, so members can be set in any
- * order.
+ * value differs from the stored one. Nothing is checked, so members can be set in any order.
+ * KAMOKU_DISP is the one derived value: it is computed from three of the members when read, is not
+ * part of the data contract, and is announced by their setters when its text changes.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -16,6 +17,11 @@
     [DataContract]
     public class UdtDokojiKamoku : KUserDataTypeBase
     {
+        // Punctuation used by KAMOKU_DISP.
+        private const string DISP_SEPARATOR = " ";
+        private const string DISP_OPEN = "[";
+        private const string DISP_CLOSE = "]";
+
         private string _KAISHA_ID;
         [DataMember]
         public string KAISHA_ID
@@ -57,8 +63,10 @@
                 // case of KAMOKU_CD counts as a change and raises the notification.
                 if (_KAMOKU_CD != value)
                 {
+                    string oldDisp = KAMOKU_DISP;
                     _KAMOKU_CD = value;
                     OnPropertyChanged("KAMOKU_CD");
+                    NotifyIfDispChanged(oldDisp);
                 }
             }
         }
@@ -72,8 +80,10 @@
             {
                 if (_KAMOKU_NM != value)
                 {
+                    string oldDisp = KAMOKU_DISP;
                     _KAMOKU_NM = value;
                     OnPropertyChanged("KAMOKU_NM");
+                    NotifyIfDispChanged(oldDisp);
                 }
             }
         }
@@ -89,9 +99,50 @@
                 // other unchanged.
                 if (_CP7_YO_KAMOKU_CD != value)
                 {
+                    string oldDisp = KAMOKU_DISP;
                     _CP7_YO_KAMOKU_CD = value;
                     OnPropertyChanged("CP7_YO_KAMOKU_CD");
+                    NotifyIfDispChanged(oldDisp);
                 }
+            }
+        }
+
+        // Display text: KAMOKU_CD and KAMOKU_NM, then CP7_YO_KAMOKU_CD in brackets when it is set
+        // and differs from KAMOKU_CD. Never null. Deliberately not a DataMember, so it is not
+        // serialized.
+        public string KAMOKU_DISP
+        {
+            get
+            {
+                string disp = JoinDisp(_KAMOKU_CD, _KAMOKU_NM);
+                if (!string.IsNullOrEmpty(_CP7_YO_KAMOKU_CD) && _CP7_YO_KAMOKU_CD != _KAMOKU_CD)
+                {
+                    disp = JoinDisp(disp, DISP_OPEN + _CP7_YO_KAMOKU_CD + DISP_CLOSE);
+                }
+                return disp;
+            }
+        }
+
+        // Puts the separator between the parts only when both have content.
+        private static string JoinDisp(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+            return left + DISP_SEPARATOR + right;
+        }
+
+        // Raises the notification for KAMOKU_DISP only when its text differs from oldDisp.
+        private void NotifyIfDispChanged(string oldDisp)
+        {
+            if (KAMOKU_DISP != oldDisp)
+            {
+                OnPropertyChanged("KAMOKU_DISP");
             }
         }
 
